When a renderer uses the same source material in more than one slot, an entity graphics data entry only drives the first of those slots. The others keep showing the plain shared material, so a tint or other affector change colours one part of the model and leaves the rest untouched. Let an entry opt in, from the inspector, to driving every slot that holds its material, both when graphics are first enabled and after a mesh swap. Entries that do not opt in must behave exactly as they do today, since existing prefabs may rely on it.

The gap comes from how an owner binds an entry to a slot. Both the MatOwner constructor and UpdateData ask GetMaterialIndex for the position of the entry's material in startMats and store the affector at that single index. GetMaterialIndex scans from zero and returns on the first match, so any later slot holding the same material is never considered. In Update, a slot with no affector falls into the else branch and takes its material straight from startMats.

Take a renderer whose slots are skin, metal, skin, and one entry whose mat is skin. Under the present lines the lookup returns 0, so only affectors[0] is filled. Slot 0 then shows the per-instance copy, while slots 1 and 2 show what startMats holds. For slot 1 that is right, because metal has no entry. For slot 2 it means half of the skin ignores whatever the affector does.

A second entry with the same material does not work around this. It would find index 0 as well and simply overwrite the first entry's affector there. The only way out today is to duplicate the material asset so that each slot holds a distinct one, and then add an entry for each copy. That pushes a code limitation onto content, and code that looks up an affector by type would probably still reach only one of them.

I considered binding all matching slots unconditionally, which is the smaller change. The trouble is that it alters the look of every existing model with a repeated material, and someone may have tuned a prefab around the first slot being the only one that reacts. A public bool on Data, allSlots, defaulting to false, keeps existing content as it is. Data is already a serializable class with public fields, so the flag appears in the inspector beside colorValue. Code that builds a Data with an object initializer, as the tests do, keeps compiling and gets the old behaviour.

The flag belongs on the entry and not on the component, because the question is about one material: a model may want its skin tinted everywhere and a trim material only in one place. It also means that an alternate data set passed in for a mesh swap carries its own choice. RoomObjectGraphics goes through the same EnableGraphics call with its own entries, so it should pick up the option without any work there.

Since the constructor and UpdateData contain the same lookup and assignment, I want one private helper, Bind, that both call. Otherwise the option could be honoured at enable and forgotten after a mesh swap. Bind starts searching at slot 0, stores the affector, and either stops or continues from the slot after the match. GetMaterialIndex gains a start parameter for this. When the start equals the array length the loop body never runs and the result is -1, so a match in the last slot ends the search cleanly. With the example above and the flag set, the searches give 0, then 2, then -1, and slots 0 and 2 both show the same copy. With the flag clear, only 0 is visited, as now.

GetAffector must still be called only when a slot matches, so that binding does not make a material copy for an entry this owner has no use for. Bind keeps that by calling it inside the loop. Repeated calls are harmless, since the entry hands back the affector it already made. In UpdateData the bookkeeping in usedData stays ahead of the binding, in the same order as before.

Update needs attention too. It calls Update on the affector for each slot that has one, which so far amounts to once per affector for an owner. With one affector in two slots it would run twice in a pass. I don't know from here whether MaterialAffector tolerates that, so I would rather not depend on it. Calling it only at the first slot where the affector appears, found with Array.IndexOf, preserves the once-per-owner behaviour. The later slots still read Material afterwards, so they get the updated value.

Entries that share a material keep the existing rule that the later one wins wherever both bind. If the first sets allSlots and the second does not, the second takes the first matching slot and the first keeps the rest. That is a natural consequence of array order and even a useful one, so I leave it alone and state it in the comment on Bind.

A test should build an owner over skin, metal, skin with the flag clear and check that after Update only slot 0 differs from the source materials. With the flag set, slots 0 and 2 should hold the same copy and slot 1 should still be metal. The same pair of checks should run after UpdateData, with a longer material array than the first one. A last case with two entries on one material would pin the ordering rule.

@@ -3,6 +3,7 @@
  * and lets other code look up those affectors and alternate textures by material type or name. On
  * enable, EnableGraphics builds one MatOwner per renderer, and each MatOwner maps its
  * shared-material slots to the affectors of Data entries whose source material sits in that slot.
+ * An entry takes the first such slot of a renderer, or all of them when its allSlots option is set.
  * Each update, UpdateAffectors pushes affector materials to the renderers only when some affector
  * reports NeedsUpdate. SetMesh switches to another mesh and GfxData set and rebinds every
  * MatOwner, and ResetMesh returns to the mesh and materials recorded at enable. Deactivation
@@ -23,6 +24,11 @@
     public GraphicsMaterialType type;
     public Material mat;
     public string colorValue = "_Color";
+    /// <summary>
+    /// When set, the affector drives every slot of a renderer that holds mat; otherwise it drives
+    /// only the first one.
+    /// </summary>
+    public bool allSlots = false;
 
     private Material newMat;
     private MaterialAffector affector;
@@ -84,10 +90,24 @@
       
       if (data != null) {
         for (int i = 0; i < data.Length; ++i) {
-          // potential O(n^2). i hope not.
-          int set = GetMaterialIndex(startMats, data[i].mat);
-          if (set != -1) affectors[set] = data[i].GetAffector();
+          Bind(data[i]);
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the entry's affector in the first slot holding its source material, or in every such
+    /// slot when allSlots is set. A slot that is already bound is overwritten, so of two entries
+    /// with the same material the later one wins wherever both bind. An entry that matches no slot
+    /// gets no affector here.
+    /// </summary>
+    private void Bind(Data entry) {
+      // potential O(n^2) over all entries. i hope not.
+      int set = GetMaterialIndex(startMats, entry.mat, 0);
+      while (set != -1) {
+        affectors[set] = entry.GetAffector();
+        if (!entry.allSlots) break;
+        set = GetMaterialIndex(startMats, entry.mat, set + 1);
       }
     }
     
@@ -105,11 +125,9 @@
       
       if (data != null) {
         for (int i = 0; i < data.Length; ++i) {
-          // potential O(n^2). i hope not.
           Data next = data[i];
           if (!usedData.Contains(next)) usedData.Add(next);
-          int set = GetMaterialIndex(startMats, next.mat);
-          if (set != -1) affectors[set] = next.GetAffector();
+          Bind(next);
         }
       }
     }
@@ -121,7 +139,9 @@
     public void Update() {
       for (int i = 0; i < setMats.Length; ++i) {
         if (affectors[i] != null) {
-          affectors[i].Update();
+          // An affector bound to several slots is updated only at the first of them; the later
+          // slots just pick up its material.
+          if (Array.IndexOf(affectors, affectors[i]) == i) affectors[i].Update();
           setMats[i] = affectors[i].Material;
         } else {
           setMats[i] = startMats[i];
@@ -137,10 +157,11 @@
   }
   
   /// <summary>
-  /// Returns the index of the first slot equal to mat, or -1 when none matches.
-  /// </summary>
-  private static int GetMaterialIndex(Material[] mats, Material mat) {
-    for (int i = 0; i < mats.Length; ++i) {
+  /// Returns the index of the first slot equal to mat, searching from start onwards, or -1 when
+  /// none matches. A start equal to the number of slots is allowed and finds nothing.
+  /// </summary>
+  private static int GetMaterialIndex(Material[] mats, Material mat, int start) {
+    for (int i = start; i < mats.Length; ++i) {
       if (mats[i] == mat) return i;
     }
     return -1;
